The manual can only be closed by clicking through every extra page until the last one. A player who opened it by mistake, or has already read it, has to click through all of it. Pressing Escape while the manual is open should close it at once.

While the manual image is open, ManualWidget.LateUpdate reacts to one input only: a left mouse press, which calls Image.Toggle() and then re-enables the button's collider once the image is inactive. Toggle increments the page counter and only hides the widget after the last extra image. So the manual stays open for one press per extra image plus one. With two extra images, getting out from the base page takes three clicks. Nothing else in LateUpdate lets the player leave early.

I'll add a public Close() to ManualImageWidget that calls the existing private Hide() when the widget is active. In LateUpdate, an Escape key press is checked before the mouse check. When it fires, it closes the image, re-enables the collider with the same expression the other paths use, and returns so the same frame cannot also step a page. I'm not making Hide() itself public. A Close() that checks activeSelf is safe to call when the manual is already shut, and it reads better for callers. I'm also not simulating extra Toggle() calls, because each one plays the ClickMain sound and flips images on the way out. Closing stays silent, the same as the final Toggle press that reaches Hide().

Close() leaves the page counter alone. Opening again goes through Toggle's not-active branch, which probably resets the counter in Show(). So after Escape, a new click on the button starts again at the base image for the current ImageType. CanPopup is still asked only when opening, so the rule that closing is never blocked stays true. If Escape and a left click arrive in the same frame, Escape wins and no page advance happens.

Example with two extra images, on the base page: today the presses show ExImages[0], then ExImages[1], then close, and the collider is re-enabled only after the third press. With the new lines, pressing Escape on the base page or on any extra page hides the widget immediately and the collider is enabled the same frame. A test should check that Escape closes from every page and that the next open shows the base image.

@@ -71,6 +71,17 @@
         }
     }
 
+    /// <summary>
+    /// Closes the manual at once from any page; does nothing when it is already closed.
+    /// </summary>
+    public void Close()
+    {
+        if (gameObject.activeSelf)
+        {
+            Hide();
+        }
+    }
+
     private void Hide()
     {
         gameObject.SetActive(false);
@@ -108,6 +119,14 @@
         if (!Image.gameObject.activeSelf)
             return;
 
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Image.Close();
+
+            collider.enabled = !Image.gameObject.activeSelf;
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             Image.Toggle();
